Cancelling the token passed to GetValue does not reliably stop the wait. The boot settings request accepts no token, so a cancelled caller stays blocked until that request finishes by itself, however long it takes. A token that is already cancelled on entry still sets off all three requests. Cancelling should end the call promptly with the usual cancellation exception, and a call that arrives already cancelled should start nothing. Calls whose token is never cancelled, or that pass none, must behave as today. This matters because an abandoned client registration should not hang behind a slow boot service.

GetValue starts three requests together: the boot settings, the software statement and the token endpoint auth method. The two string providers receive the token, but GetBootConfigurationSettings is called without one, as the comment above it says. The method then awaits Task.WhenAll over the three, and only afterwards calls ThrowIfCancellationRequested. So the token has no direct influence on the wait. WhenAll completes only when every task has completed, which means the one request that cannot hear about a cancellation decides when the caller hears about it.

Take a token cancelled after two seconds while the boot settings need thirty. Under the present lines, even if both string providers react at once, WhenAll stays pending until the thirtieth second, and only then does the caller get a cancellation exception. With the new wait the caller gets an OperationCanceledException at about two seconds. The second case is a token that is cancelled before the call. Today all three requests are still started, and the exception comes when the slowest of them ends. With a check placed ahead of the first request, nothing is started and the returned task is cancelled straight away.

The most direct cure would be to hand the token to the boot service, but the call takes none, and changing that contract reaches beyond this class. Checking the token more often between the calls would not help either, because the time is lost inside the await itself. What works locally is to race the combined task against the token. I put that into a small private helper, WaitForRequests, so that GetValue keeps its plain shape of starting, waiting, checking and building.

The helper registers a callback on the token that completes a TaskCompletionSource, then awaits Task.WhenAny over the combined requests and that source. The registration sits in a using block, so a long-lived token does not collect a callback for each call. I create the source with RunContinuationsAsynchronously, so that whoever cancels the token does not end up running our continuation inside its own Cancel call. When the token is null or can never be cancelled, the helper skips all of this and simply awaits the combined task, which keeps those calls on the behaviour they have now.

Leaving early has one side effect to deal with. The boot settings request goes on running with nobody waiting for it, and if it fails later the exception on the combined task would go unobserved and could surface through the scheduler's UnobservedTaskException event. I therefore attach a continuation that only reads the exception when the combined task faults. The late result itself is dropped, which is right for a caller who has given up.

Some details become visible to callers. If a request has already faulted and the token is cancelled while another is still pending, the caller now sees the cancellation, where today the fault would come out at the end. The exception type may also be a plain OperationCanceledException in cases where awaiting WhenAll gives the derived TaskCanceledException. Code that catches the base type is unaffected; any caller that catches only the derived one still has to be checked. If the requests finish first, their fault still comes through, because the helper awaits the combined task again.

The check after the wait stays. A cancellation can arrive just as the last request finishes, when WhenAny has already picked the requests, and in that gap the existing call still prevents an IAMInformation from being built. Its comment speaks of a cancellation during the waits in general, so I narrow it to this remaining case. The header comment says that GetValue waits for every request and then checks the token, which would no longer be the whole truth, so it has to change as well.

Tests should use a boot service whose task is controlled by a TaskCompletionSource. One cancels the token while that task is pending and expects an OperationCanceledException without ever completing it. Another passes an already cancelled token and asserts that none of the three dependencies was called. A third lets a request fault with an uncancelled token and expects that same fault, only after all three have finished. A last one passes no token and checks that the result still carries the values the providers returned.

@@ -1,7 +1,8 @@
 /*
  * Assembles the IAMInformation used for client registration from three sources: the boot
  * configuration settings, a software statement and a token endpoint auth method. GetValue starts
- * all three requests at once, waits for every one and then checks the token. It copies the results
+ * all three requests at once, unless the token is already cancelled. It then waits until every one
+ * has finished or the token is cancelled, whichever comes first. On success it copies the results
  * into a new IAMInformation with a fixed five-minute expiration delay and no logo. Both interface
  * GetValue forms forward to the protected virtual GetValue, so an override changes both.
  */
@@ -55,18 +56,22 @@
 
         protected virtual async System.Threading.Tasks.Task<Bellelin.Authorization.IAM.ClientRegistration.IAMInformation> GetValue(System.Nullable<CancellationToken> token)
         {
+            // A call that arrives already cancelled starts none of the requests.
+            token?.ThrowIfCancellationRequested();
+
             // The boot settings call takes no token, so only the two string providers receive it.
             System.Threading.Tasks.Task<BootConfigurationSettings> bootConfigurationSettingsTask = BootService.GetBootConfigurationSettings();
             System.Threading.Tasks.Task<System.String> softwareStatementTask = SoftwareStatementProvider.GetValue(token);
             System.Threading.Tasks.Task<System.String> tokenEndPointAuthMethodTask = TokenEndPointAuthMethodProvider.GetValue(token);
 
-            // If any of the three tasks faults or is cancelled, WhenAll throws once all three have
-            // finished, and no IAMInformation is built.
-            await Task.WhenAll(bootConfigurationSettingsTask, softwareStatementTask, tokenEndPointAuthMethodTask)
+            // If any of the three tasks faults or is cancelled, this throws once all three have
+            // finished, and no IAMInformation is built. Cancelling the token ends the wait at once,
+            // even while the boot settings request is still running.
+            await WaitForRequests(Task.WhenAll(bootConfigurationSettingsTask, softwareStatementTask, tokenEndPointAuthMethodTask), token)
                 .ConfigureAwait(false);
 
-            // A null token skips this check. Otherwise a cancellation requested during the waits
-            // throws OperationCanceledException here, even when all three tasks succeeded.
+            // A null token skips this check. Otherwise a cancellation that arrives just as the last
+            // task finishes throws OperationCanceledException here, even when all three succeeded.
             token?.ThrowIfCancellationRequested();
 
             // Audience becomes null when the boot settings or their IAMSettings are null. The two
@@ -75,5 +80,29 @@
 
             return iamInformation;
         }
+
+        /// <summary>
+        /// Waits for the combined requests, but gives up with OperationCanceledException as soon as
+        /// the token is cancelled. Requests that are still running are left to finish unattended.
+        /// </summary>
+        private static async Task WaitForRequests(Task requests, System.Nullable<CancellationToken> token)
+        {
+            if (token.HasValue && token.Value.CanBeCanceled)
+            {
+                TaskCompletionSource<bool> cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Value.Register(() => cancellation.TrySetResult(true)))
+                {
+                    Task first = await Task.WhenAny(requests, cancellation.Task).ConfigureAwait(false);
+                    if (first != requests)
+                    {
+                        // Nobody awaits the requests any more, so a later fault is observed here.
+                        _ = requests.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                        token.Value.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            await requests.ConfigureAwait(false);
+        }
     }
 }
